Checking an entered employee PIN stops at the first failure. Someone who types "12a" is told only that the PIN is not numeric, and learns that it is also too short after correcting it and submitting again. Let callers ask for every failed check in one go, both when validating a whole PIN change and when checking just an entered PIN. Each failed check should appear once, in the order the checks run now, and a missing PIN should still be reported alone. Callers that do not ask for this must get exactly the results they get today.

ValidateEnteredPin runs its checks in a fixed order and leaves at the first failure. A failed int.TryParse adds PinNotNumeric and returns, a value below zero adds PinNegative and returns, and the first character that is not a digit adds DataTypeWrong and returns. The length comparison comes last, so it is only reached by a PIN that has passed everything else.

That order is fine for a yes or no answer, but it is awkward for telling a person what to fix. Length and content are separate rules, and a PIN can break both. Today the length problem stays hidden until the content problem is gone, so the person needs a second attempt to discover it.

The method already returns a List of ValidationError, so the result can carry several entries without any new type. What is missing is a way for the caller to say that it wants them. I add a bool, reportAllFailures, to both Validate and ValidateEnteredPin, since Validate hands a plain Pin straight to ValidateEnteredPin and would otherwise have no way to pass the choice on.

I do not want to switch everyone to the longer list. Some callers probably show or test only a single entry, and that still has to be checked before any of them opts in. So the existing signatures stay and forward false. I prefer separate overloads to an optional parameter here, because the current signatures remain real methods: code compiled against them, or passing them as a delegate, keeps working.

With false, each check behaves as it does now, because the return after each added error still happens. With true, the return is skipped and control falls through to the next check. I considered a second method that gathers errors on its own, but then the rules would live in two places and could drift apart. Keeping one sequence with a conditional return also means the first entry is the same in both modes.

Falling through needs some care with the parsed number. When int.TryParse fails it sets pin to 0, so the test for pin below zero stays quiet and an unparsable PIN is never called negative by accident. This does mean that "-99999999999", which is outside the int range, gets no PinNegative entry. It still gets PinNotNumeric, DataTypeWrong for the sign, and DataTypeTooHigh, which is enough to act on.

The digit loop needs a different exit. If I only skipped its return, "abcd" would produce four identical DataTypeWrong entries, one per letter. Once the entry is added I break out of the loop, so the rule is reported once however many characters offend, and the length comparison still runs afterwards.

Take "12a". Under the present lines the parse fails and the list holds PinNotNumeric alone. Under the new lines, asking for all failures gives PinNotNumeric, then DataTypeWrong for the letter, then DataTypeTooLow, because three characters is under the minimum of 4. Without asking, the answer is still the single PinNotNumeric.

A signed value shows the same on the other side. "-123456789" parses, so today it yields only PinNegative. With all failures requested it yields PinNegative, DataTypeWrong for the minus sign, and DataTypeTooHigh, since the text has ten characters against a maximum of 8. Length keeps counting characters rather than digits, so "-123" gets PinNegative and DataTypeWrong but no length entry. I leave that rule alone, because guessing which characters the person meant to keep would be a different feature. An all-digit "99999999999" also gains something: it keeps its PinNotNumeric entry, and DataTypeTooHigh now follows and points at the actual trouble.

A missing PIN is the one case where going on makes no sense. Saying that an empty value is also too short adds nothing, so I leave the opening test for null or zero length as it is and say in the summary that a missing PIN is reported alone. A record with only a hash does not go through the entered PIN checks, so the flag makes no difference to it. The comment at the top says that checking stops at the first failure, which would no longer be the whole truth, so it has to mention the new mode.

Tests should pin both modes on the same inputs. For "12a", "-123456789" and "99999999999" the short forms should return exactly one entry, and the long forms the full list in order with that same entry first. "abcd" should give one DataTypeWrong entry, not four, and no length entry. An empty string should give only RequiredValueMissing, and "0012" an empty list, whichever form is called. One test through Validate with a plain Pin is worth having too, to show that the flag is passed along.

@@ -2,8 +2,9 @@
  * Validates an employee PIN change. A plain PIN is checked for being present, numeric,
  * non-negative, made only of digits and between 4 and 8 characters long, while a record carrying
  * only a hash is accepted as is. Validate picks the path and ValidateEnteredPin does the checks,
- * returning after the first failure it meets. CreateValidationError builds each error with the PIN
- * value masked.
+ * returning after the first failure it meets unless the caller asks for all failures, in which case
+ * every check runs and each failed one is reported once. CreateValidationError builds each error
+ * with the PIN value masked.
  */
 using Common;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
         public const int EMPLOYEE_PIN_MINIMUM_LENGTH = 4;
         public const int EMPLOYEE_PIN_MAXIMUM_LENGTH = 8;
 
+        /// <summary>
+        /// Validates the PIN change and reports only the first failure.
+        /// </summary>
         public static List<ValidationError> Validate(this WcfEmployeePin employeePin)
+        {
+            return Validate(employeePin, false);
+        }
+
+        /// <summary>
+        /// Validates the PIN change. With reportAllFailures set, a plain PIN is reported with every
+        /// check it fails instead of only the first.
+        /// </summary>
+        public static List<ValidationError> Validate(this WcfEmployeePin employeePin, bool reportAllFailures)
         {
             employeePin.CleanUpStringProperties();
             // A plain Pin takes priority over a Hash; only when both are null is the value
             // reported missing.
             if (employeePin.Pin != null)
             {
-                return ValidateEnteredPin(employeePin.Pin, employeePin.EmployeeId);
+                return ValidateEnteredPin(employeePin.Pin, employeePin.EmployeeId, reportAllFailures);
             }
             else if (employeePin.Hash == null)
             {
@@ -40,7 +53,20 @@
             return new List<ValidationError>(0);
         }
 
+        /// <summary>
+        /// Checks an entered PIN and reports only the first failure.
+        /// </summary>
         public static List<ValidationError> ValidateEnteredPin(string employeePin, int employeeId)
+        {
+            return ValidateEnteredPin(employeePin, employeeId, false);
+        }
+
+        /// <summary>
+        /// Checks an entered PIN. With reportAllFailures set, every failed check adds one error, in
+        /// the order the checks run, so the first error is the same either way. A missing PIN is
+        /// always reported alone.
+        /// </summary>
+        public static List<ValidationError> ValidateEnteredPin(string employeePin, int employeeId, bool reportAllFailures)
         {
             List<ValidationError> validationErrors = new List<ValidationError>();
             if (employeePin == null || employeePin.Length == 0)
@@ -55,14 +81,21 @@
             if (!int.TryParse(employeePin, out pin))
             {
                 validationErrors.Add(CreateValidationError(employeeId, ValidationErrorTypes.PinNotNumeric));
-                return validationErrors;
+                if (!reportAllFailures)
+                {
+                    return validationErrors;
+                }
+                // The failed parse leaves pin at 0, so the negative check below stays quiet.
             }
             
             // TryParse accepts a leading sign, so "-123" reaches here and is rejected as negative.
             if (pin < 0)
             {
                 validationErrors.Add(CreateValidationError(employeeId, ValidationErrorTypes.PinNegative));
-                return validationErrors;
+                if (!reportAllFailures)
+                {
+                    return validationErrors;
+                }
             }
             // Still needed after the parse, because TryParse allows surrounding whitespace and a
             // leading "+": "+1234" parses yet fails this digit test.
@@ -71,12 +104,19 @@
                 if(!char.IsDigit(employeePin[i]))
                 {
                     validationErrors.Add(CreateValidationError(employeeId, ValidationErrorTypes.DataTypeWrong, $"VALID => 0-9"));
-                    return validationErrors;
+                    if (!reportAllFailures)
+                    {
+                        return validationErrors;
+                    }
+                    // One error covers the whole PIN, however many characters are wrong.
+                    break;
                 }
             }
 
             // Length is checked last and counts characters. For example, "123" yields
             // DataTypeTooLow, while "123456789" parses as an int and yields DataTypeTooHigh.
+            // With reportAllFailures set it adds to the errors above, so "12a" also gets
+            // DataTypeTooLow.
             if (employeePin.Length > EMPLOYEE_PIN_MAXIMUM_LENGTH)
             {
                 validationErrors.Add(CreateValidationError(employeeId, ValidationErrorTypes.DataTypeTooHigh, $"{GUIStrings.Max} = {EMPLOYEE_PIN_MAXIMUM_LENGTH}"));
